The scene builders leave references null where a real Unity scene never would. When wiring scene classes, any array or List field is skipped, even if its element type is a scene class. Collection fields that the builders do not set stay null, although Unity always gives them an empty collection. A single reference that matches none or several objects is silently left unset, so the gap only shows later as a null reference deep in game code. Collection fields should be filled the way a scene fills them, and a builder should be able to get a clear list of what is still unset.

Today `Wire` collects every component of every object in `Engine.Objects`. Each MonoBehaviour that is not a UI type and not in `skip` gets its public and `[SerializeField]` fields checked. A field is considered only if `typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)` holds and it is not a UI type. It is set only when exactly one candidate is found. `Fill` creates plain objects for unset fields of a fixed list of types: GameObject, Text, Image, button, InputField, Sprite, AudioClip and SpriteAnimation. Any other field type falls through the chain and is left untouched.

That leaves three gaps, and two come from the type test. A field declared as `Enemy[]` or `List<Enemy>` is not assignable to MonoBehaviour, so `Wire` never looks at it, even when the scene holds the enemies. A field declared as `Sprite[]`, `GameObject[]` or `List<int>` matches none of `Fill`'s branches. So these fields stay null. In Unity, serialized arrays and Lists are never null; an unset one deserializes as empty. Game code written against Unity can iterate such a field without a null check and will throw here.

The third gap is silence. When `found.Count` is 0 or more than 1, `Wire` does nothing and says nothing. Fields that neither `Wire` nor `Fill` handles also stay null without a word. A builder author has no way to check that a scene is complete short of running the game and waiting for a crash.

For collections, the helper needs to know whether a field is one and what its element type is. I treat arrays and `List<>` only, since those are the collection types Unity serializes. A small `ElementOf` returns the element type for those and null otherwise. `Many` then builds the right collection from an `IList` of items. For arrays it uses `Array.CreateInstance` and `SetValue`. For lists it uses `Activator.CreateInstance` and the non-generic `IList.Add`, which needs `System.Collections` imported. Passing `IList` lets `Wire` hand in its `List<Component>` and `Fill` hand in an empty `object[]` through the same path.

In `Wire` I work out the element type first and test that with the same rule as before. The rule is pulled into `IsWired` so the single and collection cases cannot drift apart. A collection field gets every matching component, in the same order `all` holds them. It gets one even when none match, because an empty collection is what the scene would give. A single field keeps the exactly-one rule unchanged. I considered picking one of several candidates, for example the first. That would quietly bind the wrong object, which is worse than null, so ambiguity stays unset and is reported instead.

The candidate test is still `IsInstanceOfType` over all components, so a collection can contain the component that owns the field, just as a single field of its own type could before. I keep that consistent rather than special-casing self.

`Fill` gains one last branch. A collection field whose element type is not wired becomes an empty collection of the declared type. Collections of wired types are left null on purpose, so `Wire` still finds them null and fills them whichever of the two runs first. If `Fill` emptied them, a later `Wire` would skip them as already set. A builder that assigns a collection itself before `Fill` is untouched, because `Fill` still skips non-null fields. One that assigns after simply overwrites the empty one.

For reporting I add `Unset`, which returns the still-null scene fields of every scene component as "Class.field". It uses the same `skip` and the same MonoBehaviour and non-UI filter as `Wire`, now shared through `IsScene`. `Check` throws an `InvalidOperationException` listing them all, so a builder can end with a single call. Only fields that a scene would actually set count. That means components, GameObjects, sprites and clips (`IsReference`), plus any collection. A null string or an int field is not reported. For a wired single field, the entry also gives how many candidates of its type exist, so "0" and "2" point straight at the cause.

The component walk is now needed twice, so it moves into `AllComponents`, with the same loop over `Engine.Objects` and `Engine.ComponentsOf` as before.

Take a manager with `public Enemy[] enemies;` and `public Enemy boss;` in a scene with two Enemy components. Today `enemies` is null because `Enemy[]` fails the MonoBehaviour test. `boss` is null because `found.Count` is 2, and nothing reports either. With the new lines, `enemies` becomes an `Enemy[]` of length 2 in scene order. `boss` stays null, and `Unset()` returns "Manager.boss (2 Enemy in the scene)". A field `public List<Sprite> frames;` on that manager, passed through `Fill`, was null and becomes an empty `List<Sprite>`.

What callers already rely on stays put. `Wire` keeps its signature and its single-field behaviour. `Fill` still creates the same objects for the same types, in the same order. `Get` and `Set` are untouched, so reading `audioSourceSE` and `audioSourceBGM` off the sound manager works as before. The visible difference for `Sound()` and other `Fill` callers is that a collection field on the filled component, such as an array of clips, is now empty rather than null.

Tests should pin down several things. An array and a List of a scene class are wired with all matches in order, and to empty when there are none. A collection that was already set is left alone. `Fill` gives an empty collection for a `Sprite[]` but leaves an array of a scene class null for `Wire`. `Unset` names an ambiguous single field with its count and ignores value-type fields. `Check` throws only when something remains unset.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: plain UI objects, and the references that a Unity scene would hold.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -108,31 +109,84 @@
                     if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
         }
 
+        /// <summary>The element type of an array or List field, which a Unity scene never leaves null; null for other fields.</summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>An array or List of the field's type, holding the items in order.</summary>
+        static object Many(Type type, IList items)
+        {
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(ElementOf(type), items.Count);
+                for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items) list.Add(item);
+            return list;
+        }
+
+        /// <summary>Whether a field holds what a Unity scene references: components, objects, sprites and clips, or collections of them.</summary>
+        static bool IsReference(Type type)
+        {
+            type = ElementOf(type) ?? type;
+            return typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)
+                || type == typeof(Sprite) || type == typeof(AudioClip);
+        }
+
         static bool IsUi(Type type)
         {
             return typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type)
                 || type == typeof(CanvasScaler) || type == typeof(SpriteAnimation);
         }
 
-        /// <summary>Sets each unset field of a scene class to the one object of its type in the scene.</summary>
-        public static void Wire(params Type[] skip)
+        /// <summary>The scene classes that Wire fills fields of, and that it fills them with.</summary>
+        static bool IsWired(Type type)
+        {
+            return typeof(MonoBehaviour).IsAssignableFrom(type) && !IsUi(type);
+        }
+
+        static bool IsScene(Component c, Type[] skip)
+        {
+            return c is MonoBehaviour && !IsUi(c.GetType()) && Array.IndexOf(skip, c.GetType()) < 0;
+        }
+
+        static List<Component> AllComponents()
         {
             List<Component> all = new List<Component>();
             foreach (GameObject go in Engine.Objects)
                 all.AddRange(Engine.ComponentsOf(go));
+            return all;
+        }
+
+        /// <summary>Sets each unset field of a scene class to the one object of its type in the scene,
+        /// and each unset array or List of a scene class to all the objects of that type, in scene order (empty if none).</summary>
+        public static void Wire(params Type[] skip)
+        {
+            List<Component> all = AllComponents();
             foreach (Component c in all)
             {
-                if (!(c is MonoBehaviour) || IsUi(c.GetType()) || Array.IndexOf(skip, c.GetType()) >= 0) continue;
+                if (!IsScene(c, skip)) continue;
                 foreach (FieldInfo f in SceneFields(c.GetType()))
                 {
-                    if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || IsUi(f.FieldType) || f.GetValue(c) != null) continue;
-                    List<Component> found = all.FindAll(o => f.FieldType.IsInstanceOfType(o));
-                    if (found.Count == 1) f.SetValue(c, found[0]);
+                    if (f.GetValue(c) != null) continue;
+                    Type element = ElementOf(f.FieldType);
+                    Type type = element ?? f.FieldType;
+                    if (!IsWired(type)) continue;
+                    List<Component> found = all.FindAll(o => type.IsInstanceOfType(o));
+                    if (element != null) f.SetValue(c, Many(f.FieldType, found));
+                    else if (found.Count == 1) f.SetValue(c, found[0]);
                 }
             }
         }
 
-        /// <summary>Makes plain UI objects under parent for the unset Text, Image, button and GameObject fields of a component.</summary>
+        /// <summary>Makes plain UI objects under parent for the unset Text, Image, button and GameObject fields of a component,
+        /// and empty arrays and Lists for its unset collection fields, but those of scene classes, which Wire fills.</summary>
         public static void Fill(Component c, GameObject parent)
         {
             // the objects first, so that a button's label field (its name + "Text") becomes the button's child
@@ -158,8 +212,36 @@
                 else if (type == typeof(Sprite)) value = new Sprite(f.Name);
                 else if (type == typeof(AudioClip)) value = new AudioClip(f.Name.Replace("audioClip", ""));
                 else if (type == typeof(SpriteAnimation)) value = Animation(f.Name, parent);
+                else if (ElementOf(type) != null && !IsWired(ElementOf(type))) value = Many(type, new object[0]);
                 if (value != null) f.SetValue(c, value);
             }
+        }
+
+        /// <summary>The scene fields still unset, as "Class.field", that a Unity scene would have set;
+        /// a single field of a scene class also tells how many objects of its type the scene holds.</summary>
+        public static List<string> Unset(params Type[] skip)
+        {
+            List<Component> all = AllComponents();
+            List<string> unset = new List<string>();
+            foreach (Component c in all)
+            {
+                if (!IsScene(c, skip)) continue;
+                foreach (FieldInfo f in SceneFields(c.GetType()))
+                {
+                    if (f.GetValue(c) != null || !(IsReference(f.FieldType) || ElementOf(f.FieldType) != null)) continue;
+                    string name = c.GetType().Name + "." + f.Name;
+                    if (IsWired(f.FieldType)) name += " (" + all.Count(o => f.FieldType.IsInstanceOfType(o)) + " " + f.FieldType.Name + " in the scene)";
+                    unset.Add(name);
+                }
+            }
+            return unset;
+        }
+
+        /// <summary>Throws if any scene field is still unset, naming them all.</summary>
+        public static void Check(params Type[] skip)
+        {
+            List<string> unset = Unset(skip);
+            if (unset.Count > 0) throw new InvalidOperationException("Unset scene fields: " + string.Join(", ", unset));
         }
 
         /// <summary>An animation of three blank frames shown on its own image.</summary>
